The bipolar voltage conversion reports overflow and underflow through flags, but `result` then still holds the scaled value beyond the measuring range, for example about 11.85 million for raw 32767. Callers who want a saturated value have to copy the range limits themselves. Add an opt-in way to have the result limited to the range ends, with today's output kept as the default.

ParseS7toInt_BipolarVoltage scales the raw Int16 with the divisors 32512 and 32511, so the range ends map to -1.17589E7 and +1.17589E7. It truncates the scaled value into `result` and then sets one of the flags. In the overflow branch `result` keeps the truncated scaled value, so raw 32767 gives about 11,851,490. The underflow branch also keeps its scaled value, unlike the other ranges, which force 0 there. A caller that wants a value within the range has to check IsOverflow and IsUnderflow and supply 11,758,900 itself, which repeats knowledge that belongs in this method.

I want an optional trailing parameter, LimitResult, defaulting to false, on ParseS7toInt_BipolarVoltage. The existing call with six arguments still compiles, and the unit tests that pass Input plus five out arguments get exactly the same outputs. I considered clamping inside the overflow and underflow branches. Doing it once after the classification is shorter. It also makes clear that only `result` changes and the flags stay as set. I use the values the scaling itself assigns to the range ends, 11758900 and -11758900, not the threshold constants 1.175895E+7 or -1.17589E7 used in the comparisons.

Edge cases: the upper-threshold branch covers everything up to and including 1.175895E+7, so any value that reaches overflow is already above 11,758,950. Clamping it to 11,758,900 never moves it past a value that is also reported as upper-threshold. Underflow starts strictly below -1.17589E7, so clamping it to -11,758,900 is consistent with raw -32512 sitting in the lower-threshold region. The lower-threshold, nominal and upper-threshold outputs are left alone whatever the option is. The exception path still zeroes everything.

Take raw 32767. With the default it yields IsOverflow and a result of about 11,851,490. With LimitResult set to true it yields IsOverflow and 11,758,900. Raw -32768 scales to roughly -11.85 million and is flagged as underflow; limited, the result becomes -11,758,900. Raw 30000 scales to about 10,850,700 and is upper-threshold either way, so the option does not touch it. Tests should pin down both limited extremes and show that the flags do not change.

@@ -26,13 +26,15 @@
         /// <param name="IsUnderflow"></param>
         /// <param name="IsUpperThresholdRegion"></param>
         /// <param name="IsLowerThresholdRegion"></param>
+        /// <param name="LimitResult">True, um result bei Über-/Unterlauf auf +/-11758900 zu begrenzen.</param>
         /// <returns>True, wenn die Berechnung erfolgreich war bzw. False, wenn die Berechnung fehlerhaft war.</returns>
         public bool ParseS7toInt_BipolarVoltage(Int16 value
                                          , out int result
                                          , out bool IsOverflow
                                          , out bool IsUnderflow
                                          , out bool IsUpperThresholdRegion
-                                         , out bool IsLowerThresholdRegion)
+                                         , out bool IsLowerThresholdRegion
+                                         , bool LimitResult = false)
         {
             try
             {
@@ -93,6 +95,15 @@
                     IsUpperThresholdRegion = false;
                     IsOverflow = true;
                     IsUnderflow = false;
+                }
+
+                // Optionally saturates result at the range ends (raw 32511 / -32512); the flags stay as set above.
+                if (LimitResult)
+                {
+                    if (IsOverflow)
+                    { result = 11758900; }
+                    else if (IsUnderflow)
+                    { result = -11758900; }
                 }
                 return true;
             }
